Animating a pin lead only works if its junctions are the same ones as at the last full layout. If a junction has been added since, AnimateLayout throws; if one has been removed, Geometries keeps listing its line and marker under the old wire names. Animation should follow the current junctions: lines already known move, new junctions appear in place, and removed ones vanish from Geometries, which callers read again afterwards. A lead with no junctions should end up with no geometry from either Layout or AnimateLayout, where today Layout throws and AnimateLayout leaves the old entries.

The header comment states the constraint plainly: AnimateLayout edits the geometries that Layout made, so Layout must have run on the current junction set first. The same comment says that merging loose ends, among other operations, changes positions or membership between layouts. Those two facts pull against each other. Any change of membership forces a full, unanimated Layout before the next animation can be trusted, and nothing in AnimateLayout checks that this has happened.

The cause is the direct lookup. AnimateLayout walks the sorted set and reads this.segments[previous] and this.segments[current], but only Layout ever fills that dictionary in these lines. A junction that joined the set later has no entry, so the indexer throws KeyNotFoundException. It does so partway through the walk, after the earlier segments have already been sent off on their animation, which leaves the lead half moved.

Take a pin at (0,0), direction (1,0), spacing 5, and junctions at (10,0) and (20,0). Layout gives lines (0,0) to (10,0) and (10,0) to (20,0), and a tail from (20,0) to (25,0). Now a junction at (30,0) is added and sorts last. Today AnimateLayout edits the first two lines, throws on the third lookup, and never reaches the tail. With the new behaviour the first two lines are edited as before, the third gets a line from (20,0) to (30,0), and the tail animates to run from (30,0) to (35,0).

The removal case is quieter and arguably worse, because nothing throws. From the same starting point, suppose the junction at (20,0) is taken out. AnimateLayout finds the remaining segment, moves it, and moves the tail to (10,0) to (15,0). But the geometries list is untouched, so it still holds the line and marker of the junction that has gone, and the tail is still filed under that junction's wires rather than under the wires of the one at (10,0). Anything drawn from Geometries shows a stray segment. Afterwards I want only the first junction's entries there, plus the tail under its wires.

The empty lead is the third face of the same gap, and the two methods disagree about it. Layout clears its collections and then calls points.First(), which throws InvalidOperationException when there are no junctions. AnimateLayout returns at once, leaving whatever was listed before. An empty lead has an obvious answer, no lines at all, and both methods should give it. That replaces an exception with a normal return, so it is a deliberate change and the request names it.

The simplest alternative is to have AnimateLayout call Layout whenever the set has changed. I reject it because Layout makes a new LineGeometry for every junction: the lines that could have moved smoothly would be swapped for fresh ones already at their destination, and the animation would be lost in the very case where it helps. Keeping the existing line objects for surviving junctions is the point, since whatever already displays them goes on seeing them move.

So AnimateLayout reconciles instead. It takes the current junctions as a list, drops segments whose junction is no longer among them, and walks the rest carrying the start point along, just as Layout does. Where TryGetValue finds a segment, the line and the junction are animated with the same arguments as today, including the null easing on the line edit. Where it does not, the junction gets a Layout call and a line of its own.

For a new junction I weigh growing its line out from the previous point against placing it straight away. Placing it is better here. A junction with no earlier position has nothing to move from, and one that merely replaces another at the same spot would make its wire appear to shrink and regrow. Calling junction.Layout first also matters for the marker: Layout today reads Marker only after that call, and I keep that order so the marker is ready before it is listed.

The tail line needs the same care. If AnimateLayout runs on a lead that has never been laid out, or one that was empty last time, there is no tail to edit. It is then created at its final position; otherwise it is edited in place. Both methods set the tail field to null for an empty lead, so a stale tail cannot come back when junctions return. As a side effect, a first call to AnimateLayout without any prior Layout simply works, drawing everything in place.

Finding the segments to drop should not go through the sorted set. Its comparer decides order, and positions change between layouts, so asking the set whether it contains a junction could give a wrong answer after a move. Comparing the dictionary's keys with the enumerated list by default equality uses the same notion of identity as the dictionary itself. That still relies on a junction's hash not depending on its position, which the existing lookups after a move probably rely on too; it is worth checking.

Listing geometries under wire names now happens in both methods, and Layout already spells that pattern out twice, once for segments and once for the tail. I pull it into one private helper that takes a junction and any number of shapes. The order has to hold: input segment, input marker, output segment, output marker, then the tail entries for the input wire and the output wire. Since each wire's shapes are added together and the input goes first, the resulting list matches what Layout produces now.

Collecting the list afresh on every animation also means a wire attached to or detached from a surviving junction shows up under the right name. What callers must know is that the contents of Geometries can differ after AnimateLayout. A caller that copied the entries once and never looked again would miss a new line, so the property deserves a comment saying to read it again. The existing line objects are kept, so a caller whose junctions have not changed sees the same lines as before.

Some comments become false and need mending: the header sentence demanding a prior Layout, the description of segments as merely looked up by AnimateLayout, and the remark that Layout needs at least one junction. The startOffset explanation in that last comment remains right and stays, with its (2,0) example.

Tests should pin the insertion and removal cases above by the end points of the lines and by the names in Geometries, ideally with an assertion that surviving junctions keep the same LineGeometry instance. Animated values may not settle at once, so the new line, which is placed directly, is the easiest to check by coordinates. I would also cover an empty lead through both methods, including one that had junctions before, an animation with no earlier Layout, and an unchanged set, where the entries and their order should match those from Layout.

@@ -3,9 +3,10 @@
  * the wires attached to one pin pass through. Junctions sit in a SortedSet whose comparer fixes
  * their chain order. Layout rebuilds one line per junction from the previous point, starting at
  * the pin, plus a tail line past the last junction, and records each line under the names of the
- * wires that touch it. AnimateLayout edits those same segment and tail geometries in place, so
- * Layout must have run on the current junction set first. Straighten, Collapse and MergeLooseEnds
- * change junction positions or membership between layouts.
+ * wires that touch it. AnimateLayout edits the lines of junctions it already knows in place, adds
+ * lines for junctions that are new and drops those of junctions that have gone, so it may follow
+ * any change to the set. Straighten, Collapse and MergeLooseEnds change junction positions or
+ * membership between layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private LineGeometry tailLine;
         /// <summary>
         /// Maps each junction to the line ending at it, which starts at the previous junction or at
-        /// the pin; rebuilt by Layout and looked up by AnimateLayout.
+        /// the pin; rebuilt by Layout and matched to the current junctions by AnimateLayout.
         /// </summary>
         protected readonly Dictionary<WireJunction, LineGeometry> segments;
         /// <summary>
@@ -53,6 +54,10 @@
 
         protected internal Duration AnimationDuration { get { return this.animationDuration; } set { this.animationDuration = value; } }
         protected internal IEasingFunction EasingFunction { get { return this.easingFunction; } set { this.easingFunction = value; } }
+        /// <summary>
+        /// Describes the junctions as of the last Layout or AnimateLayout. Either call may add or
+        /// remove entries, so read this again afterwards.
+        /// </summary>
         public IEnumerable<KeyValuePair<String, Geometry>> Geometries => this.geometries;
         internal SortedSet<WireJunction> Junctions { get { return this.junctions; } private set { this.junctions = value; } }
         public PinPoint Pin { get { return this.pin; } private set { this.pin = value; } }
@@ -99,23 +104,19 @@
                 junction.Layout(spacing);
                 LineGeometry segment = new LineGeometry(start, junction.Point);
                 this.segments.Add(junction, segment);
-                if (junction.InputWire != null)
-                {
-                    this.geometries.Add(new KeyValuePair<String, Geometry>(junction.InputWire.Name, segment));
-                    this.geometries.Add(new KeyValuePair<String, Geometry>(junction.InputWire.Name, junction.Marker));
-                }
-                if (junction.OutputWire != null)
-                {
-                    this.geometries.Add(new KeyValuePair<String, Geometry>(junction.OutputWire.Name, segment));
-                    this.geometries.Add(new KeyValuePair<String, Geometry>(junction.OutputWire.Name, junction.Marker));
-                }
+                this.AddGeometries(junction, segment, junction.Marker);
                 // The next segment starts where this one ends, so the segments join end to end
                 // along the sorted junctions.
                 start = junction.Point;
             }
-            // With no junctions First throws, so Layout needs at least one; startOffset moves only
-            // the first segment's start along Direction, e.g. pin (0,0), direction (1,0), offset 2
-            // gives (2,0).
+            // A lead without junctions has no lines at all, and so no tail either.
+            if (points.Count == 0)
+            {
+                this.tailLine = null;
+                return;
+            }
+            // startOffset moves only the first segment's start along Direction, e.g. pin (0,0),
+            // direction (1,0), offset 2 gives (2,0).
             LineGeometry firstSegment = this.segments[points.First()];
             firstSegment.StartPoint = firstSegment.StartPoint + this.Direction * startOffset;
             // The tail reaches one spacing beyond the last junction, e.g. last at (10,0),
@@ -123,42 +124,53 @@
             Point end = start + this.Direction * spacing;
             this.tailLine = new LineGeometry(start, end);
             // The tail belongs only to the wires of the last junction.
-            WireJunction last = points.Last();
-            if (last.InputWire != null)
-            {
-                this.geometries.Add(new KeyValuePair<String, Geometry>(last.InputWire.Name, this.tailLine));
-            }
-            if (last.OutputWire != null)
-            {
-                this.geometries.Add(new KeyValuePair<String, Geometry>(last.OutputWire.Name, this.tailLine));
-            }
+            this.AddGeometries(points.Last(), this.tailLine);
         }
 
         internal void AnimateLayout(Double spacing, Double startOffset = 0.0d)
         {
-            // Walks the set in the same sorted order as Layout, so each looked-up segment spans
-            // the same pair of points it was built for.
-            using (SortedSet<WireJunction>.Enumerator enumerator = this.Junctions.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                {
-                    return;
-                }
-                WireJunction previous = enumerator.Current;
-                // Matches Layout's first segment, whose start is the pin shifted by startOffset.
-                GeometryAnimationExtensions.Edit(this.segments[previous], this.Pin.Point + this.Direction * startOffset, previous.Point, this.AnimationDuration, null);
-                previous.AnimateLayout(spacing, this.AnimationDuration, this.EasingFunction);
-                while (enumerator.MoveNext())
-                {
-                    WireJunction current = enumerator.Current;
-                    GeometryAnimationExtensions.Edit(this.segments[current], previous.Point, current.Point, this.AnimationDuration, null);
-                    current.AnimateLayout(spacing, this.AnimationDuration, this.EasingFunction);
-                    previous = current;
-                }
-                // Same tail rule as Layout: one spacing past the last junction.
-                Point end = previous.Point + this.Direction * spacing;
-                GeometryAnimationExtensions.Edit(this.tailLine, previous.Point, end, this.AnimationDuration, null);
-            }
+            // The junctions may have changed since the last layout, so the wire names are collected
+            // again and the lines of junctions that have gone are dropped.
+            List<WireJunction> points = this.Junctions.ToList();
+            this.geometries.Clear();
+            this.RemoveStaleSegments(points);
+            if (points.Count == 0)
+            {
+                this.tailLine = null;
+                return;
+            }
+            // Matches Layout's first segment, whose start is the pin shifted by startOffset.
+            Point start = this.Pin.Point + this.Direction * startOffset;
+            foreach (WireJunction junction in points)
+            {
+                LineGeometry segment;
+                if (this.segments.TryGetValue(junction, out segment))
+                {
+                    GeometryAnimationExtensions.Edit(segment, start, junction.Point, this.AnimationDuration, null);
+                    junction.AnimateLayout(spacing, this.AnimationDuration, this.EasingFunction);
+                }
+                else
+                {
+                    // A new junction has no earlier position to move from, so it appears in place,
+                    // just as Layout would draw it.
+                    junction.Layout(spacing);
+                    segment = new LineGeometry(start, junction.Point);
+                    this.segments.Add(junction, segment);
+                }
+                this.AddGeometries(junction, segment, junction.Marker);
+                start = junction.Point;
+            }
+            // Same tail rule as Layout: one spacing past the last junction.
+            Point end = start + this.Direction * spacing;
+            if (this.tailLine == null)
+            {
+                this.tailLine = new LineGeometry(start, end);
+            }
+            else
+            {
+                GeometryAnimationExtensions.Edit(this.tailLine, start, end, this.AnimationDuration, null);
+            }
+            this.AddGeometries(points.Last(), this.tailLine);
         }
 
         internal void MergeLooseEnds()
@@ -238,6 +250,29 @@
             }
         }
 
+        private void RemoveStaleSegments(List<WireJunction> points)
+        {
+            // Compares junctions the way the dictionary does; the set's comparer decides order and
+            // may no longer find a junction that has moved.
+            foreach (WireJunction stale in this.segments.Keys.Except(points).ToList())
+            {
+                this.segments.Remove(stale);
+            }
+        }
+
+        private void AddGeometries(WireJunction junction, params Geometry[] shapes)
+        {
+            // All shapes are listed for the input wire first, then again for the output wire.
+            if (junction.InputWire != null)
+            {
+                this.geometries.AddRange(shapes.Select(shape => new KeyValuePair<String, Geometry>(junction.InputWire.Name, shape)));
+            }
+            if (junction.OutputWire != null)
+            {
+                this.geometries.AddRange(shapes.Select(shape => new KeyValuePair<String, Geometry>(junction.OutputWire.Name, shape)));
+            }
+        }
+
         private List<WireJunction> GetJunctionsWithoutInput()
         {
             // Reverse puts the last junction in sorted order first.
